The insert and update statements for ContractSection each spell out the column names and number the parameters by hand. There are 32 columns in the insert and 30 in the update, and each number must match the column's position in the incoming row. The positions of ID and OrgID are also bare numbers in the code. Adding or moving a column means renumbering both statements by eye, and a slip writes a value into the wrong column. The column order for writing should be stated once, with both statements always agreeing with it. The SQL sent and the behaviour for callers must stay exactly as they are.

Both write methods turn the incoming row into an object array through DTParam.ToValues, then send a literal SQL string with that array. Parameter @pN takes the value at index N, so the text is only right if each column name sits beside the number of its own position. Insert states that relation through two parallel lists, the names and then @p0 to @p31. UpdateByID states it again as thirty separate assignments from [Code] = @p1 to [Type] = @p30.

The two statements agree today; I compared them name by name. The weakness is that nothing keeps them agreeing. If a column went in right after [Discount], which is @p10, everything from [Currency] onward would shift by one in both strings, and the 31 used for OrgID in Insert would have to move as well. Many of the neighbouring columns look numeric, so a swapped pair such as @p18 and @p19 would probably be accepted by the database and quietly store the wrong figures.

So I want one ordered array of column names, with the parameter number coming from the index. Insert becomes a join of the names plus a join of the generated parameters. The update becomes a loop that emits name and number together and skips two positions. Those positions get names, ID_INDEX and ORG_ID_INDEX, which also replace the bare 0 and 31 used to index the values array. TABLE_NAME already holds the bracketed table name while both write statements spell it out again, so the builders use the constant.

The code suggests another source for the names, the ContractSectionColumns enum that the comments refer to. Its member names are probably the same as the column names, but that would have to be checked, along with any member that is not a real column. Renaming an enum member would then also silently change the SQL. An explicit array keeps the database names where the SQL is built and reproduces today's text without relying on that assumption. I keep the brackets inside the array entries so that the joins need no extra wrapping.

Take index 9. At present the insert lists [ExcludeValue] tenth and @p9 tenth, and the update says [ExcludeValue] = @p9. With the new lines the entry at index 9 is [ExcludeValue], the insert loop produces @p9 in the same place, and the update loop produces [ExcludeValue] = @p9. Now take index 31. The insert still ends with [OrgID] and @p31, while the update loop skips it, so the SET list still ends at [Type] = @p30 and the condition is still WHERE [ID] = @p0. The leading space and the comma-space separators are kept, so both strings come out the same as now.

The statements never vary between calls, so I build each one once into a static field. That brings one trap: C# runs static field initialisers in textual order, so INSERT_SQL and UPDATE_SQL must come after COLUMN_NAMES. Otherwise the builders would meet a null array and the class would fail to initialise. I put a comment on those fields saying so, because a later tidy-up could easily reorder them. The builders use plain loops and string.Join on arrays, which suits the plain style of the code around them.

Callers see no difference. The business layer passes a row to Insert, and an ID string with a row to UpdateByID, and both signatures and their bool results stay. Insert still fills OrgID through OrgIDOrCurrent before sending. UpdateByID still overwrites the first value with the converted iD argument and still passes the whole array, including the OrgID value its statement does not mention.

COLUMN_TYPES remains a separate array, so a new column still needs an entry there as well as in the names, and ORG_ID_INDEX must move if OrgID does. A test should pin both generated strings against the present literals, and check that the names and types arrays have equal length. It should also check that the entries at ID_INDEX and ORG_ID_INDEX are [ID] and [OrgID].

@@ -15,6 +15,21 @@
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
 
         private const string TABLE_NAME = "[ContractSection]";
+
+        /// <summary>
+        /// Vị trí của ID và OrgID trong COLUMN_NAMES: hai cột không bị UpdateByID ghi đè.
+        /// </summary>
+        private const int ID_INDEX = 0;
+        private const int ORG_ID_INDEX = 31;
+
+        /// <summary>
+        /// Tên cột dùng khi ghi, theo thứ tự ContractSectionColumns; chỉ số trong mảng = chỉ số tham số.
+        /// </summary>
+        private static readonly string[] COLUMN_NAMES = { "[ID]", "[Code]", "[Name]", "[ContractID]", "[ContractTypeID]", "[Status]", "[ValidFrom]", "[ValidTo]", "[Value]", "[ExcludeValue]", "[Discount]", "[Currency]", "[IncomePolicy]", "[InvoicePolicy]", "[BookPolicy]", "[PriorityPolicy]", "[InvoiceDay]", "[PaymentDay]", "[MaxBookValue]", "[MaxBookSpot]", "[MaxPriorityValue]", "[MaxPrioritySpot]", "[Description]", "[RequestRating]", "[CPRP]", "[MaxGRP]", "[MaxPercent]", "[BonusDiscount]", "[PriorityDiscount]", "[CType]", "[Type]", "[OrgID]" };
+
+        // Phải khai báo sau COLUMN_NAMES vì trường static được khởi tạo theo thứ tự khai báo.
+        private static readonly string INSERT_SQL = BuildInsertSql();
+        private static readonly string UPDATE_SQL = BuildUpdateSql();
 
         /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự ContractSectionColumns.
@@ -39,10 +54,8 @@
         {
             object[] values = DTParam.ToValues(data, COLUMN_TYPES);
             // OrgID: đơn vị của người dùng hiện tại khi bản ghi không mang đơn vị.
-            values[31] = DTParam.OrgIDOrCurrent(values[31]);
-            string sql = " INSERT INTO [ContractSection]([ID], [Code], [Name], [ContractID], [ContractTypeID], [Status], [ValidFrom], [ValidTo], [Value], [ExcludeValue], [Discount], [Currency], [IncomePolicy], [InvoicePolicy], [BookPolicy], [PriorityPolicy], [InvoiceDay], [PaymentDay], [MaxBookValue], [MaxBookSpot], [MaxPriorityValue], [MaxPrioritySpot], [Description], [RequestRating], [CPRP], [MaxGRP], [MaxPercent], [BonusDiscount], [PriorityDiscount], [CType], [Type], [OrgID])" +
-                         " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17, @p18, @p19, @p20, @p21, @p22, @p23, @p24, @p25, @p26, @p27, @p28, @p29, @p30, @p31)";
-            return _dBProvider.DAQuery(sql, values);
+            values[ORG_ID_INDEX] = DTParam.OrgIDOrCurrent(values[ORG_ID_INDEX]);
+            return _dBProvider.DAQuery(INSERT_SQL, values);
         }
 
         /// <summary>
@@ -51,10 +64,8 @@
         public static bool UpdateByID(string iD, string[] data)
         {
             object[] values = DTParam.ToValues(data, COLUMN_TYPES);
-            values[0] = DTParam.ToValue(iD, DTColumnType.Guid);
-            string sql = " UPDATE [ContractSection] SET [Code] = @p1, [Name] = @p2, [ContractID] = @p3, [ContractTypeID] = @p4, [Status] = @p5, [ValidFrom] = @p6, [ValidTo] = @p7, [Value] = @p8, [ExcludeValue] = @p9, [Discount] = @p10, [Currency] = @p11, [IncomePolicy] = @p12, [InvoicePolicy] = @p13, [BookPolicy] = @p14, [PriorityPolicy] = @p15, [InvoiceDay] = @p16, [PaymentDay] = @p17, [MaxBookValue] = @p18, [MaxBookSpot] = @p19, [MaxPriorityValue] = @p20, [MaxPrioritySpot] = @p21, [Description] = @p22, [RequestRating] = @p23, [CPRP] = @p24, [MaxGRP] = @p25, [MaxPercent] = @p26, [BonusDiscount] = @p27, [PriorityDiscount] = @p28, [CType] = @p29, [Type] = @p30" +
-                         " WHERE [ID] = @p0";
-            return _dBProvider.DAQuery(sql, values);
+            values[ID_INDEX] = DTParam.ToValue(iD, DTColumnType.Guid);
+            return _dBProvider.DAQuery(UPDATE_SQL, values);
         }
 
         public static bool DeleteByID(string iD)
@@ -90,5 +101,30 @@
             return _dBProvider.DARetrieve(" SELECT cs.* FROM [ContractSection] cs INNER JOIN [Promotion_Section] ps ON cs.[ID] = ps.[SectionID]" +
                                           " WHERE ps.[PromotionID] = @p0", out table, DTParam.ToValue(promotionID, DTColumnType.Guid));
         }
+
+        private static string BuildInsertSql()
+        {
+            string[] parameters = new string[COLUMN_NAMES.Length];
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                parameters[i] = "@p" + i;
+            }
+            return " INSERT INTO " + TABLE_NAME + "(" + string.Join(", ", COLUMN_NAMES) + ")" +
+                   " VALUES (" + string.Join(", ", parameters) + ")";
+        }
+
+        private static string BuildUpdateSql()
+        {
+            List<string> assignments = new List<string>();
+            for (int i = 0; i < COLUMN_NAMES.Length; i++)
+            {
+                if (i != ID_INDEX && i != ORG_ID_INDEX)
+                {
+                    assignments.Add(COLUMN_NAMES[i] + " = @p" + i);
+                }
+            }
+            return " UPDATE " + TABLE_NAME + " SET " + string.Join(", ", assignments.ToArray()) +
+                   " WHERE " + COLUMN_NAMES[ID_INDEX] + " = @p" + ID_INDEX;
+        }
     }
 }
